A DocumentFormat carries only a GUID and a friendly name, and even the name is unreliable. A format built from the same GUID as a shared one compares equal to it, yet prints in the bracketed form instead of under its name.

Code that saves or re-attaches an embedded document also needs a usual file extension and a MIME content type, and the format offers neither. Let every format report both, with an empty extension and the generic binary type when it is None or unrecognised. Equal formats must give the same answers, name included. Equality, the shared instances and the existing name texts stay as they are.

DocumentFormat is a value keyed by a GUID. Equals comes down to id == other.id, and the hash code comes from the same id. Six shared instances are built in the static constructor, each from nothing but its GUID. Everything else the type knows about a format sits in ToString, as a chain of six comparisons that each return a literal text.

That chain is where the inconsistency comes from. Each test has the form this == excel, and since the operator is not overloaded, it compares references. The comment above the chain says so openly: only the shared instances get the friendly name, and an equal copy falls through to the brackets. So two objects that the type itself declares equal describe themselves differently, depending on who constructed them.

Copies are not an exotic case. The message and attachment code mostly passes the shared instances around, but in several places it builds a DocumentFormat from the class id of a compound file's root storage. Those objects come through the public constructor, so a reference test can never recognise one of them, whatever GUID it holds.

The larger gap is what the type leaves out. A format attached to an embedded document is the natural place to ask which extension a saved copy should have and which content type to declare for it. Today the only descriptive output is display text, so any code that needs either fact would have to keep its own table keyed on the shared instances. Such a table would drift from this one, and it would probably repeat the same reference mistake.

I want the facts stored beside the GUID they belong to. A private constructor takes the id, the display name, the extension and the MIME type, and chains to the public one for the id. The static constructor then states each shared format completely in one statement. Adding a format later means filling in all of its facts there, plus its place in the array of known formats, rather than also remembering a branch in ToString.

The obvious smaller step is to change the chain to compare ids and add two similar chains for the extension and the content type. That would fix the naming, but it would leave three parallel lists of six branches to keep in step. A single lookup, FindKnown, which walks the known formats and returns the one with the same id or null, serves all three questions and puts the matching rule in one place.

I also consider having the public constructor look up the facts and copy them into every new instance. It would work, but it makes construction depend on the shared instances already existing, which is delicate when those instances are themselves built in the static constructor. Looking the facts up when they are asked for avoids that. The public constructor still only stores the id, and the private one never calls FindKnown. The array is filled last in the static constructor, after all six entries have been assigned.

The cost is a walk over at most six entries per call, each a GUID comparison. The old chain already made up to six comparisons, so a dictionary would add machinery without a clear benefit. A shared instance goes through the same walk and finds itself, so it needs no special case.

Take a copy built from the GUID ending in 8D40, the one behind none. Under the present code it equals DocumentFormat.None, but ToString returns "[DocumentFormat: 8c20d75d-f0e8-4dc4-9a56-162bbc6c8d40]". With the lookup it returns "None", as the shared instance does. A copy of the GUID ending in 8D43 likewise gets the friendly text that only the shared word instance gets today, and both report ".doc" and "application/msword".

Now take new DocumentFormat(Guid.Empty), which is what a storage without a class id would probably produce. It matches none of the six, so ToString gives the bracketed form with the all-zero GUID both before and after. It must not turn into None in its name or in equality, because its id really is different. Only the two new properties treat it like None, and they answer with an empty string and "application/octet-stream".

That fallback is deliberate. An empty extension can be appended to a file name without harm, and the generic binary type is the honest label for content nobody recognises. Returning null would push a check onto every caller for a case that class ids make likely. Expressing the fallback as the none entry's own values also keeps the defaults in the same table as the rest. ToString still needs to tell the two cases apart, which is why FindKnown returns null instead of none.

The extension includes its leading dot, the same shape Path.GetExtension returns, so a caller can concatenate it directly. For the office formats I choose the older binary extensions and their registered types, because the extension and the content type have to agree with each other. A document in one of the newer zipped formats would need a different pair, and the six GUIDs draw no such distinction. The property comment therefore speaks of the usual extension and promises nothing about the actual bytes.

What callers have today has to survive. The message code compares a format against DocumentFormat.None by reference, so none must remain one shared object, and it does: the static fields are each still assigned once, with the same GUIDs. The display texts move into the constructor calls character for character. The only existing result that differs is the text of an equal copy. Anything that matched on the bracketed form of one of the six GUIDs would notice, which I think unlikely but which still has to be checked.

A test should pin down three things. For each shared format, a copy built from its FormatId equals it and agrees on ToString, FileExtension and ContentType. Each of the six keeps its present name and gets the expected extension and type, with None giving the empty string and the generic binary type. An unrecognised GUID keeps the bracketed text, stays unequal to None, and still returns the two fallback values without throwing.

@@ -1,7 +1,9 @@
 /*
  * Models a document format as a value keyed by a GUID, with six shared instances built once by the
  * static constructor and handed out through static properties. Equals and GetHashCode look only at
- * the GUID, so any instance built with a matching GUID compares equal to a shared one.
+ * the GUID, so any instance built with a matching GUID compares equal to a shared one. The name, file
+ * extension and content type are stored on the shared instances and looked up by GUID, so equal
+ * instances also describe themselves alike.
  */
 using System;
 
@@ -10,6 +12,14 @@
     public DocumentFormat(Guid formatId)
     {
         id = formatId;
+    }
+
+    private DocumentFormat(Guid formatId, string formatName, string formatExtension, string formatMimeType)
+        : this(formatId)
+    {
+        displayName = formatName;
+        extension = formatExtension;
+        mimeType = formatMimeType;
     }
 
     public override bool Equals(object obj)
@@ -24,6 +34,21 @@
         return id == other.id;
     }
 
+    /// <summary>
+    /// Finds the shared instance with the same GUID, the rule Equals uses, or null if there is none.
+    /// </summary>
+    private DocumentFormat FindKnown()
+    {
+        foreach (DocumentFormat format in knownFormats)
+        {
+            if (format.id == id)
+            {
+                return format;
+            }
+        }
+        return null;
+    }
+
     public override int GetHashCode()
     {
         return id.GetHashCode();
@@ -31,32 +56,11 @@
 
     public override string ToString()
     {
-        // The == operator is not overloaded here, so these checks compare references: only the
-        // shared instances get a friendly name, while an equal copy built elsewhere falls through
-        // to the bracketed form.
-        if (this == excel)
+        // Only a GUID that matches no shared instance falls through to the bracketed form.
+        DocumentFormat known = FindKnown();
+        if (known != null)
         {
-            return "Microsoft Office Excel Worksheet";
-        }
-        if (this == powerPoint)
-        {
-            return "Microsoft PowerPoint Presentation";
-        }
-        if (this == word)
-        {
-            return "Microsoft Office Word Document";
-        }
-        if (this == outlook)
-        {
-            return "Microsoft Outlook message";
-        }
-        if (this == acrobat)
-        {
-            return "Adobe Acrobat Document";
-        }
-        if (this == none)
-        {
-            return "None";
+            return known.displayName;
         }
         return "[DocumentFormat: " + id + "]";
     }
@@ -70,16 +74,46 @@
     }
 
     /// <summary>
+    /// The usual file extension with its leading dot; empty for None and for unrecognised GUIDs.
+    /// </summary>
+    public string FileExtension
+    {
+        get
+        {
+            return (FindKnown() ?? none).extension;
+        }
+    }
+
+    /// <summary>
+    /// The MIME type that goes with FileExtension; the generic binary type for None and for
+    /// unrecognised GUIDs.
+    /// </summary>
+    public string ContentType
+    {
+        get
+        {
+            return (FindKnown() ?? none).mimeType;
+        }
+    }
+
+    /// <summary>
     /// The six GUIDs differ only in their final hex digit, so each shared instance is distinct.
     /// </summary>
     static DocumentFormat()
     {
-        excel = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D45"));
-        powerPoint = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D44"));
-        word = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D43"));
-        outlook = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D42"));
-        acrobat = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D41"));
-        none = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D40"));
+        excel = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D45"),
+            "Microsoft Office Excel Worksheet", ".xls", "application/vnd.ms-excel");
+        powerPoint = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D44"),
+            "Microsoft PowerPoint Presentation", ".ppt", "application/vnd.ms-powerpoint");
+        word = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D43"),
+            "Microsoft Office Word Document", ".doc", "application/msword");
+        outlook = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D42"),
+            "Microsoft Outlook message", ".msg", "application/vnd.ms-outlook");
+        acrobat = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D41"),
+            "Adobe Acrobat Document", ".pdf", "application/pdf");
+        none = new DocumentFormat(new Guid("8C20D75D-F0E8-4dc4-9A56-162BBC6C8D40"),
+            "None", "", "application/octet-stream");
+        knownFormats = new DocumentFormat[] { excel, powerPoint, word, outlook, acrobat, none };
     }
 
     public static DocumentFormat Outlook
@@ -134,10 +168,15 @@
     /// Assigned only in the constructor, so the hash code stays stable for the object's lifetime.
     /// </summary>
     private Guid id;
+    // Set only on the shared instances; always read them through FindKnown.
+    private string displayName;
+    private string extension;
+    private string mimeType;
     private static DocumentFormat excel;
     private static DocumentFormat powerPoint;
     private static DocumentFormat word;
     private static DocumentFormat outlook;
     private static DocumentFormat acrobat;
     private static DocumentFormat none;
+    private static DocumentFormat[] knownFormats;
 }
